The houses that the optimisers work on are hollow. Each has one wall, a single sheet running under the middle of its roof, so the roof sticks out 15 units on both sides and the wall is drawn from one side only. The gaps between houses show no side walls either. Give each house walls on all four sides, meeting the roof's edges and facing outwards, with the same objects and materials, so the street looks solid before and after merging.

Each house is two parts, "Walls" and "Roof", both made by Part from a width and a height. With a height above 0, Part gives one upright quad at local z 0. With height 0 it gives a flat square from -w to w on both axes. For the values used, 30 and 20, the wall runs from x -15 to 15 at z 0, while the roof at height 20 covers z -15 to 15. The house is therefore a sheet with a lid balanced on it, not a box.

Facing matters as well. The triangles 0, 2, 1 and 0, 3, 2 over those corners wind clockwise when seen from negative z, so the only wall faces negative z. The houses stand at z -90, so anyone looking from larger z, probably the usual view, is behind it, and a material that culls back faces draws nothing there. Houses are 40 apart and 30 wide, which leaves gaps of 10 where side walls ought to be seen.

I could add three more wall objects per house, turned with rotations, but that changes what the merging step has to collect and clutters the hierarchy for no benefit. Turning the one quad round would only swap which side is missing. Keeping a single "Walls" object whose mesh holds four quads leaves the object names, the material of each part and the number of renderers as they are. The optimiser should still find one filter per part, though I want to check that it copes with a mesh of more than four vertices, as it probably does.

So Part stops working out shapes and takes corners instead, four to a quad, in the order it already uses: lower left, lower right, upper right, upper left. Square supplies the roof's corners, exactly the ones the flat case gives now. Walls goes round that same square, taking each neighbouring pair of corners as the foot of a wall and raising it to the height. Because both come from Square, the walls meet the roof's edges by construction. Going round in that order also keeps the existing winding facing outwards on every side: the first wall faces negative z, the second positive x, the third positive z, the fourth negative x.

For Walls(30, 20) the present mesh has 4 vertices and 6 triangle indices, all at z 0. The new one has 16 vertices and 24 indices, with walls at z -15, x 15, z 15 and x -15. In the scene, the side towards larger z stands at -75 instead of there being only the back of a sheet at -90. Square(30) still gives the roof 4 vertices and 6 indices. Corners are not shared between walls, because each wall needs its own 0 to 1 texture coordinates to show the whole facade; sharing them would smear the texture round the corners.

The scene calls Setup with only the canvas, and that signature is untouched, as are the components that tests look up on "Optimizers". A test should pin down that every "Walls" mesh has 16 vertices, that its bounds match the roof's in x and z, and that the normal worked out from each wall's first triangle points away from the centre of the house. It should also confirm that the roof mesh keeps its four corners, and that merging still gives one object per material. Anything that counts wall vertices, before or after merging, has to expect four times as many.

@@ -6,6 +6,7 @@
 // merged or not, and the traffic) the cheap settings (no shadows, no probes, no motion vectors, not
 // static, as the traffic moves); AddMaterialToCanvasElement gives every Image of the Canvas the UI
 // material "CanvasMaterial".
+using System.Collections.Generic;
 using UnityEngine;
 using static Host.Build;
 
@@ -22,8 +23,8 @@
 			for (int i = 0; i < 3; i++)
 			{
 				GameObject building = Go(buildings, "Building_" + (i + 1)).At(-30 + i * 40, 0, -90).Layer("buildings");
-				Part(Go(building, "Walls"), facade, 30, 20);
-				Part(Go(building, "Roof"), roof, 30, 0).At(0, 20, 0);
+				Part(Go(building, "Walls"), facade, Walls(30, 20));
+				Part(Go(building, "Roof"), roof, Square(30)).At(0, 20, 0);
 			}
 			holder.AddComponent<MeshOptimizerManager>().rootOfObjForOptimization = buildings.transform;
 
@@ -34,16 +35,40 @@
 			ui.material = Mat("CanvasMaterial");
 		}
 
-		/// <summary>A quad of width x height (flat when height is 0) with the material.</summary>
-		static GameObject Part(GameObject go, Material material, float width, float height)
+		/// <summary>The corners of a flat square of the width, facing up.</summary>
+		static Vector3[] Square(float width)
 		{
 			float w = width / 2;
+			return new[] { new Vector3(-w, 0, -w), new Vector3(w, 0, -w), new Vector3(w, 0, w), new Vector3(-w, 0, w) };
+		}
+
+		/// <summary>The corners of the four walls around such a square, each facing outwards.</summary>
+		static Vector3[] Walls(float width, float height)
+		{
+			Vector3[] ground = Square(width);
+			var corners = new List<Vector3>();
+			for (int i = 0; i < 4; i++)
+			{
+				Vector3 left = ground[i], right = ground[(i + 1) % 4];
+				corners.AddRange(new[] { left, right, new Vector3(right.x, height, right.z), new Vector3(left.x, height, left.z) });
+			}
+			return corners.ToArray();
+		}
+
+		/// <summary>Quads with the material, four corners each: lower left, lower right, upper right, upper left.</summary>
+		static GameObject Part(GameObject go, Material material, Vector3[] corners)
+		{
+			var uv = new List<Vector2>();
+			var triangles = new List<int>();
+			for (int i = 0; i < corners.Length; i += 4)
+			{
+				uv.AddRange(new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) });
+				triangles.AddRange(new[] { i, i + 2, i + 1, i, i + 3, i + 2 });
+			}
 			var mesh = new Mesh();
-			mesh.vertices = height > 0
-				? new[] { new Vector3(-w, 0, 0), new Vector3(w, 0, 0), new Vector3(w, height, 0), new Vector3(-w, height, 0) }
-				: new[] { new Vector3(-w, 0, -w), new Vector3(w, 0, -w), new Vector3(w, 0, w), new Vector3(-w, 0, w) };
-			mesh.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
-			mesh.triangles = new[] { 0, 2, 1, 0, 3, 2 };
+			mesh.vertices = corners;
+			mesh.uv = uv.ToArray();
+			mesh.triangles = triangles.ToArray();
 			go.AddComponent<MeshFilter>().sharedMesh = mesh;
 			go.AddComponent<MeshRenderer>().sharedMaterial = material;
 			go.layer = go.transform.parent.gameObject.layer;
